The tagging mode switch does nothing when it leaves the input stack. If the left trigger is held at that moment, tagging mode stays on, because the release that would turn it off never reaches this filter. A space or middle mouse press seen before leaving also stays pending. When the filter comes back, a stray release can then toggle the mode.

Leaving the stack should end any trigger hold and forget pending presses. Hosts that want nothing left behind also need an opt-in setting, `m_disableTaggingOnLeave`, that switches tagging mode off on leave even when it was toggled on.

This filter turns three inputs into tagging mode changes on `ContextControl`. Space and the middle mouse button toggle the mode on release, and only after this filter saw the matching press. The flags `m_toggleButtonDown` and `m_toggleMouseWheelDown` record that press. The left trigger is a hold. The press calls `SetTaggingMode(to: true)` and sets `m_holdButtonDown`, and the release clears the flag and calls `SetTaggingMode(to: false)`. `SendHighlightBlock` already ends a trigger hold and forgets a pending space press, and `SendMouseBlank` forgets a pending middle press. `OnLeaveInputStack`, however, has an empty body.

That empty body is the gap. Once the filter is off the stack it gets no more button events. Take a trigger press followed by the filter leaving the stack. The press has set tagging mode on and `m_holdButtonDown` is true. The release goes to whatever is on the stack now, so nothing here calls `SetTaggingMode(to: false)`. Tagging mode stays on until some unrelated code turns it off. The toggle flags have a related problem. If space is pressed, the filter leaves, and space is released after the filter is back, then `m_toggleButtonDown` is still true and the release toggles the mode. That goes against the rule in the class summary that a release only counts after a press this filter saw.

Leaving the stack should therefore act like a stronger highlight block. It ends a trigger hold, switching tagging mode off, and clears both pending-press flags. I think that part should always happen, not sit behind an option. A hold is defined by the button being down while the filter listens, and once the filter stops listening the hold cannot end properly any other way.

A mode toggled on with space or the middle button is different. Leaving it on after the filter leaves may be exactly what a host wants, for example when the filter is swapped out briefly and tagging should carry on. Other hosts will want the filter to clean up fully. So I add a public bool, `m_disableTaggingOnLeave`, defaulting to false. When it is set, leaving also calls `SetTaggingMode(to: false)`. The field is public, like the settings the host sets by name on the base class, for example `m_autoAddRemoveMouse` on this filter. A host can then turn it on with the same `Set` call it already uses. The default keeps today's behaviour for toggled modes, so existing setups that only set `m_autoAddRemoveMouse` behave as before, apart from the trigger hold fix and the cleared pending presses.

`SendHighlightBlock` already contains the hold-ending logic. I move it into a private `EndHold` helper that both `SendHighlightBlock` and `OnLeaveInputStack` call, so the two places cannot drift apart. The helper returns whether a hold was actually in progress. With the option set, the leave path then avoids a second `SetTaggingMode(to: false)` when `EndHold` has just made that call.

I considered routing the trigger release branch in `SendButtonEvent` through the same helper. I decided against it. That branch calls `SetTaggingMode(to: false)` on any trigger release, even without a press seen by this filter. Switching it to `EndHold` would make such releases do nothing, which is a behaviour change the task does not ask for. `SendHighlightBlock` keeps its exact behaviour. It ends a hold if one is active, turning the mode off, and clears `m_toggleButtonDown`. It still leaves `m_toggleMouseWheelDown` alone, as before.

Some cases to check. Leaving with nothing held and the option off does nothing observable except clearing flags that were already false. Leaving with the trigger held and the option on calls `SetTaggingMode(to: false)` exactly once, through `EndHold`. Leaving with the mode toggled on by space and the option on calls it once from the leave handler. Leaving with the option off after a toggle leaves the mode on, as today. `OnEnterInputStack` stays empty: the leave handler now puts every flag back to false, so a filter coming back starts clean without extra work on entry. The class summary has to mention the leave behaviour and the option, because it currently lists only the mouse blank and highlight block resets.

Two worked examples. First, trigger pressed, then the filter leaves. Today `m_holdButtonDown` stays true, tagging mode stays on, and the later release never reaches the filter. With the new lines, `EndHold` sees `m_holdButtonDown` true, sets it to false, calls `SetTaggingMode(to: false)` and returns true, so the option branch is skipped. Second, space pressed, the filter leaves and re-enters, then space is released. Today the release finds `m_toggleButtonDown` true and calls `ToggleTaggingMode`. With the new lines, the flag was cleared on leave, so the release is consumed without toggling.

Tests should cover both examples. They should check that a trigger press followed by leaving the stack ends with tagging mode off whatever the option says. With `m_disableTaggingOnLeave` set, a space toggle followed by leaving should end with the mode off, and with the option left at false the mode should stay on. A highlight block during a trigger hold should still turn the mode off exactly as before.

@@ -3,10 +3,18 @@
 /// toggle it on release, and only after a press seen by this filter. The left trigger turns it on
 /// while held and off on release. Space and the trigger are consumed, while mouse events pass
 /// through. A mouse blank forgets a pending middle press, and a highlight block ends a trigger hold
-/// and forgets a pending space press.
+/// and forgets a pending space press. Leaving the input stack ends a trigger hold and forgets all
+/// pending presses; with m_disableTaggingOnLeave set it also switches tagging mode off, so a mode
+/// toggled on through this filter does not outlive its place on the stack.
 /// </summary>
 public class UIInteractionFilterTaggingTargetingModeSwitch : UIInteractionFilter
 {
+	/// <summary>
+	/// When set, leaving the input stack switches tagging mode off even if it was toggled on with
+	/// space or the middle mouse button, not only when the left trigger is being held.
+	/// </summary>
+	public bool m_disableTaggingOnLeave;
+
 	private bool m_toggleButtonDown;
 
 	private bool m_toggleMouseWheelDown;
@@ -66,11 +74,7 @@
 
 	public override void SendHighlightBlock()
 	{
-		if (m_holdButtonDown)
-		{
-			m_holdButtonDown = false;
-			JalreFen.Singleton<ContextControl>.Instance.SetTaggingMode(to: false);
-		}
+		EndHold();
 		m_toggleButtonDown = false;
 	}
 
@@ -80,5 +84,26 @@
 
 	public override void OnLeaveInputStack()
 	{
+		bool taggingTurnedOff = EndHold();
+		m_toggleButtonDown = false;
+		m_toggleMouseWheelDown = false;
+		if (m_disableTaggingOnLeave && !taggingTurnedOff)
+		{
+			JalreFen.Singleton<ContextControl>.Instance.SetTaggingMode(to: false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a left trigger hold, switching tagging mode off, and reports whether one was in progress.
+	/// </summary>
+	private bool EndHold()
+	{
+		if (!m_holdButtonDown)
+		{
+			return false;
+		}
+		m_holdButtonDown = false;
+		JalreFen.Singleton<ContextControl>.Instance.SetTaggingMode(to: false);
+		return true;
 	}
 }
